The three list lookups in the module profile reader (supported models, AT command lists, and basic AT command lists) each repeat the same steps. Each one builds the profile path, parses the file, walks to a node, filters out sequence containers and prints failures. The only real difference is the key path each one follows. Any future fix to the filtering or error handling has to be made three times, and the profile file name format is spelled out four times. Please fold this into one shared place. Every caller must keep getting exactly the lists, strings and console messages it gets today.

Today `GetSupportModleList`, `GetAtCmdList` and `GetBasicAtCmdList` are near copies of each other. Each resets the caller's list and builds the path with `string.Format(@"{0}\ModuleProfile[{1}].yml", folderPath, manufacturer)`. Each calls `ReadYamlRoot`, indexes into the root and takes `AllNodes`, then copies it with `ToList`. Each loops by index and keeps every node whose `ToString()` has no `'['`, then catches any exception and prints `"Ex: {0}"`. The only thing that changes between them is the chain of keys: `root["SupportModule"]`, `root[model][action]` or `root[model]["basic"][action]`. `GetBasicAtCmd` repeats the same path format a fourth time. The explanation of why the `'['` filter works sits only on the model list copy, so the other two look arbitrary.

The natural shape is one private routine that takes the manufacturer and the keys as a `params string[]`. It starts from the root and steps through the keys with the same YAML indexer the current code already uses on intermediate nodes. `root[model][action]` indexes a plain `YamlNode` with a string, so `node = node[key]` in a loop does exactly the same lookups in the same order. The routine then runs the same `'['` filter over `AllNodes` and returns the list. The try/catch with the `"Ex: {0}"` message moves inside it, so each public method becomes a single assignment to its `ref` parameter. A small path helper removes the four copies of the file name format, including the one in `GetBasicAtCmd`.

I considered a smaller helper that only takes a node and collects its scalars, leaving the reading and the try/catch in each method. That still leaves three identical try/catch blocks and three path builds, which is most of the repetition. I also considered a delegate that picks the node from the root. A key array reads more plainly at the call sites, and all three lookups are pure key chains. `GetBasicAtCmd` stays on its own: it reads one node and strips the `"[ "` and `"]"` wrapper, which is different work. It only shares the path.

Behaviour has to match exactly, and I check the cases one at a time. On success, the original assigns a new list to the `ref` parameter and fills it. Now the helper builds and fills its own list, and that list is assigned to the parameter. The caller sees an equal list in the same order, because `AllNodes` is walked in the same order and the same predicate is applied. On failure before any node is collected (missing file, missing `SupportModule`, missing model, action or `basic` key), the original leaves the fresh empty list and prints `"Ex: "` plus the exception message. Now the same exception is raised at the same indexing step, caught inside the helper with the same format string, and the empty list is returned. A failure in the middle of the loop would leave a partial list in both versions, since the helper returns whatever `entries` holds after the catch.

Take a profile where `FN980` maps `initial` to the sequence `[AT+CFUN=1, AT+COPS=0]`. A call to `GetAtCmdList("FN980"'s vendor, "FN980", "initial", ref list)` walks `AllNodes`, which gives the sequence itself first. It prints as `[ AT+CFUN=1, AT+COPS=0 ]` and is dropped. The two scalars follow and are kept, so the list is `AT+CFUN=1`, `AT+COPS=0` today and under the new lines alike. If the call asks for an action the model does not have, the indexer throws on the missing key. Both versions print `Ex:` with that exception's message and hand back an empty list.

`GetSupportVendorList` has a different contract. It appends to the caller's list without clearing it and works from file names, not YAML. It stays untouched, as does `ReadYamlRoot`. The root is now held in a `YamlNode` variable rather than `var` (a `YamlMappingNode`), but the indexer is virtual, so the first lookup resolves to the mapping node's own behaviour as it does today.

The `Contains('[')` call keeps the same form as before, so it binds the same way with the `System.Linq` import the file already has. No new import is needed. The comment explaining the filter moves into the helper, where it now covers all three lookups. I add a short summary on the helper noting that failures are printed and leave whatever was collected, normally an empty list. That matches what callers have relied on so far.

The callers pass a manufacturer and model taken from the detected module plus literal action names such as `"initial"`, `"disconnect-log"`, `"gps-on"` and `"gps-off"`. None of that changes: the public signatures, their `ref` parameters and the misspelled `GetSupportModleList` name all stay as they are, since other code calls them by that name.

A test should use a small profile folder and pin down several cases: the model list from a `SupportModule` sequence, an action list and a `basic` action list for a known model, and an empty list plus one `Ex:` line on the console for an unknown model and for an unknown vendor file. It should also check that a scalar containing `'['` is still dropped, since that quirk of the filter is part of today's behaviour. Finally, `GetBasicAtCmd` should still return `AT` for a one-item `[AT]` sequence now that it builds its path through the shared helper.

@@ -38,78 +38,18 @@
         }
         public static void GetSupportModleList(string manufacturer, ref List<string> modelList)
         {
-            modelList = new List<string>();
-            try
-            {
-                var root = ReadYamlRoot(string.Format(@"{0}\ModuleProfile[{1}].yml", folderPath, manufacturer));
-
-                var node = root["SupportModule"].AllNodes;
-                List<YamlNode> nodeList = node.ToList();
-
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    // AllNodes yields the starting node and all its descendants. A YAML sequence
-                    // prints as "[ ... ]", so this filter drops the container and keeps its scalar
-                    // entries; it also drops any scalar that itself contains '['.
-                    if (!nodeList[i].ToString().Contains('['))
-                    {
-                        modelList.Add(nodeList[i].ToString());
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Ex: {0}", e.Message);
-            }
+            modelList = ReadProfileList(manufacturer, "SupportModule");
 
         }
 
         public static void GetAtCmdList(string manufacturer, string model, string action, ref List<string> cmdList)
         {
-            cmdList = new List<string>();
-            try
-            {
-                var root = ReadYamlRoot(string.Format(@"{0}\ModuleProfile[{1}].yml", folderPath, manufacturer));
-
-                var node = root[model][action].AllNodes;
-                List<YamlNode> nodeList = node.ToList();
-
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    if (!nodeList[i].ToString().Contains('['))
-                    {
-                        cmdList.Add(nodeList[i].ToString());
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Ex: {0}", e.Message);
-            }
+            cmdList = ReadProfileList(manufacturer, model, action);
         }
 
         public static void GetBasicAtCmdList(string manufacturer, string model, string action, ref List<string> cmdList)
         {
-            cmdList = new List<string>();
-            try
-            {
-                var root = ReadYamlRoot(string.Format(@"{0}\ModuleProfile[{1}].yml", folderPath, manufacturer));
-
-                var node = root[model]["basic"][action].AllNodes;
-                List<YamlNode> nodeList = node.ToList();
-
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    if (!nodeList[i].ToString().Contains('['))
-                    {
-                        cmdList.Add(nodeList[i].ToString());
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Ex: {0}", e.Message);
-            }
+            cmdList = ReadProfileList(manufacturer, model, "basic", action);
         }
 
         public static string GetBasicAtCmd(string manufacturer, string model, string action)
@@ -117,7 +57,7 @@
             string cmd = string.Empty;
             try
             {
-                var root = ReadYamlRoot(string.Format(@"{0}\ModuleProfile[{1}].yml", folderPath, manufacturer));
+                var root = ReadYamlRoot(ProfilePath(manufacturer));
 
                 var node = root[model]["basic"][action];
                 cmd = node.ToString();
@@ -132,6 +72,46 @@
             }
 
             return cmd;
+        }
+
+        private static string ProfilePath(string manufacturer)
+        {
+            return string.Format(@"{0}\ModuleProfile[{1}].yml", folderPath, manufacturer);
+        }
+
+        /// <summary>
+        /// Follows the keys from the root of the vendor's profile and collects the scalar entries
+        /// under the node reached. Failures are printed as "Ex: ..." and leave whatever was
+        /// collected so far, normally an empty list.
+        /// </summary>
+        private static List<string> ReadProfileList(string manufacturer, params string[] keys)
+        {
+            List<string> entries = new List<string>();
+            try
+            {
+                YamlNode node = ReadYamlRoot(ProfilePath(manufacturer));
+                foreach (string key in keys)
+                {
+                    node = node[key];
+                }
+
+                foreach (YamlNode item in node.AllNodes)
+                {
+                    // AllNodes yields the starting node and all its descendants. A YAML sequence
+                    // prints as "[ ... ]", so this filter drops the container and keeps its scalar
+                    // entries; it also drops any scalar that itself contains '['.
+                    if (!item.ToString().Contains('['))
+                    {
+                        entries.Add(item.ToString());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Ex: {0}", e.Message);
+            }
+
+            return entries;
         }
 
         /// <summary>
